The financial dossier search accepts min and max bounds for payment, paid value, reserved plafond and used plafond, but does nothing when a caller supplies them the wrong way round. The search then receives a range that no amount can satisfy. A range entered in either order should mean the same interval. Ranges that are already ordered, or that have only one bound, must keep working as they do now.

The converter for the financial dossier search contract copies each bound of its four amount ranges independently. Its summary says outright that no ordering between the bounds is enforced. The copy of `UsedPlafondMax` shows the pattern: the contract value is assigned to `result` without looking at `UsedPlafondMin`. A contract with a minimum above its maximum therefore becomes an entity with the same contradiction. Whatever runs the query probably applies both bounds as given, so the user gets an empty result with no hint that the two fields were swapped.

I want to settle this during the mapping, because this is where the contract values become the query's values and both ends of each range are at hand. Rejecting a reversed range would also be possible, but it would turn a call that completes today into a failure, and the intended interval is clear from the two numbers anyway. Dropping one of the bounds would be worse, since it would silently widen the search. Exchanging the two ends keeps both values and gives the only interval they can describe.

The existing copies can stay, with a correction after them that runs only when the contract's minimum is greater than its maximum. Reading both values from `dc` while writing to `result` avoids a temporary variable and leaves the caller's contract untouched. A shared helper is tempting for four ranges, but properties cannot be passed by `ref`, so it would need delegates or a small pair type. Four short `if` blocks are easier to read and match the style of the method.

Take `UsedPlafondMin` 5000 and `UsedPlafondMax` 1000. At present the entity carries 5000 and 1000, which no amount satisfies. With the correction it carries 1000 and 5000. With `UsedPlafondMin` 5000 and `UsedPlafondMax` null, nothing changes: the bounds are probably nullable numeric values, and a `>` comparison between such values is false when either side is null. Open-ended searches therefore stay open-ended without an extra null check. Equal bounds are not greater than each other either, so a search for one exact amount passes through as it is.

The visible difference is limited to reversed ranges: a caller that sends one can now get matching dossiers, and the entity's bounds no longer mirror the contract's positions. The summary has to change with the behaviour, because its statement about ordering would become false. Tests should pin down a reversed pair for each of the four ranges separately, since a mistyped property name in one block would not show up in the others. They should also cover an ordered pair, an equal pair and a pair with either end missing, and check that reversing one range leaves the other three alone.

@@ -297,9 +297,9 @@
 
         /// <summary>
         /// Maps the financial dossier search contract field by field. The min and max bounds for
-        /// payment, paid value, reserved plafond and used plafond are copied independently. Either
-        /// end of a range may therefore be missing, and no ordering between the bounds is enforced
-        /// here.
+        /// payment, paid value, reserved plafond and used plafond are optional, so either end of a
+        /// range may be missing. When both ends are given in reverse order they are exchanged, so
+        /// the entity always describes the interval between the two values.
         /// </summary>
         public static FinancialDossierSearchQueryParameters Transform(FinancialDossierSearchQueryParametersDataContract dc)
         {
@@ -384,6 +384,32 @@
                 if (dc.UsedPlafondMax != null)
                 {
                     result.UsedPlafondMax = dc.UsedPlafondMax;
+                }
+
+                // A range given in reverse order is turned around. The comparisons are false when
+                // either bound is null, so open-ended ranges keep the values copied above.
+                if (dc.PaymentValueMin > dc.PaymentValueMax)
+                {
+                    result.PaymentValueMin = dc.PaymentValueMax;
+                    result.PaymentValueMax = dc.PaymentValueMin;
+                }
+
+                if (dc.PaidValueMin > dc.PaidValueMax)
+                {
+                    result.PaidValueMin = dc.PaidValueMax;
+                    result.PaidValueMax = dc.PaidValueMin;
+                }
+
+                if (dc.ReservedPlafondAmountMin > dc.ReservedPlafondAmountMax)
+                {
+                    result.ReservedPlafondAmountMin = dc.ReservedPlafondAmountMax;
+                    result.ReservedPlafondAmountMax = dc.ReservedPlafondAmountMin;
+                }
+
+                if (dc.UsedPlafondMin > dc.UsedPlafondMax)
+                {
+                    result.UsedPlafondMin = dc.UsedPlafondMax;
+                    result.UsedPlafondMax = dc.UsedPlafondMin;
                 }
 
                 if (dc.SearchingAsSupplier != null)
